Refreshing the button states of the super crown idea grid always asks about four online tags across the whole selection, even when the first answers already settle that both delete and restore are allowed. With large selections this makes the refresh heavier than it needs to be. Stop the needless tag lookups, while every selection still enables exactly the same buttons as today.

The button refresh calls `BSuperCrownidea.isHaveTag` four times in a row, for Online, News, OnlineMidify and Delete, and passes the account key and the full `selectedUuids` each time. Every tag that is present goes into `selectedOnlineTypes`. Nothing stops early. `isHaveTag` takes a `DBKey`-style argument and the uuid list, so it is probably a database query whose cost grows with the selection. `UpdateButtonState` is called from several parts of the control and probably runs on most selection changes, so this is a sensible place to save work.

The rule stated next to the checks shows where the waste is: Online allows delete only, News and OnlineMidify allow delete and restore, and Delete allows restore only. Two button flags depend on these tags, and a single News or OnlineMidify item turns both on. Once either is found, no other tag can change the result. So I ask for News first, then for OnlineMidify only if News is absent, and for Online and Delete only if both are absent. Those last two stay independent of each other, because each of them settles just one button.

Take a selection of new items only. Today it makes four lookups and records News, which enables delete and restore. With the new order the first lookup succeeds, News is recorded, and the same two buttons follow from one lookup. A selection holding one Online and one Delete item gets no match for News or OnlineMidify, then records both Online and Delete, so delete and restore are both enabled as they are now. That case still costs four lookups, and so does a selection of purely Online items. The gain is for selections that contain new or modified records, and no selection costs more than before.

I could set the two button flags directly and drop the dictionary, but then the mapping from tag to button would be written in a second form, and the existing rule would have to be reworked along with it. Keeping `selectedOnlineTypes` as the input to that rule leaves one place that decides what each tag means. The dictionary's meaning does shift, though: for a mix of News and Online it now holds only News. Its comment calls it the set of types present in the selection, which would become wrong, so it has to say that the contents are only what the buttons need. The early stop is safe as long as `isHaveTag` is a plain read with no side effects, which its name suggests but which still has to be checked.

A test should pin the enabled state of delete and restore for every combination of the four tags, including none of them, against the stated rule. It should also count lookups: one when News is present, two when OnlineMidify is present without News, and four otherwise. The Online plus Delete mix deserves its own case, since chaining those two checks with an `else` would wrongly leave restore disabled.

@@ -267,7 +267,9 @@
             }
 
 
-            // Used as a set of the online types present in the selection; each value is always 1.
+            // Used as a set of the online types that decide the button states; each value is always
+            // 1. It is not a full list of the types in the selection, because the lookups below
+            // stop once both buttons are settled.
             Dictionary<OnlineType, int> selectedOnlineTypes = new Dictionary<OnlineType, int>();
 
 
@@ -283,23 +285,28 @@
                 }
             }
 
-            // Each of the four tags is checked separately, so a mixed selection can enable both
-            // buttons. Example: Online plus Delete items turn on both delete and restore.
-            if (BSuperCrownidea.isHaveTag(this.aDbkey, OnlineType.Online, this.selectedUuids))
-            {
-                selectedOnlineTypes.Add(OnlineType.Online, 1);
-            }
+            // One News or OnlineMidify item already enables both buttons, so these tags are
+            // checked first and the remaining lookups are skipped when one of them is found.
             if (BSuperCrownidea.isHaveTag(this.aDbkey, OnlineType.News, this.selectedUuids))
             {
                 selectedOnlineTypes.Add(OnlineType.News, 1);
             }
-            if (BSuperCrownidea.isHaveTag(this.aDbkey, OnlineType.OnlineMidify, this.selectedUuids))
+            else if (BSuperCrownidea.isHaveTag(this.aDbkey, OnlineType.OnlineMidify, this.selectedUuids))
             {
                 selectedOnlineTypes.Add(OnlineType.OnlineMidify, 1);
             }
-            if (BSuperCrownidea.isHaveTag(this.aDbkey, OnlineType.Delete, this.selectedUuids))
-            {
-                selectedOnlineTypes.Add(OnlineType.Delete, 1);
+            else
+            {
+                // Online and Delete each settle one button only, so both are always checked here.
+                // Example: Online plus Delete items turn on both delete and restore.
+                if (BSuperCrownidea.isHaveTag(this.aDbkey, OnlineType.Online, this.selectedUuids))
+                {
+                    selectedOnlineTypes.Add(OnlineType.Online, 1);
+                }
+                if (BSuperCrownidea.isHaveTag(this.aDbkey, OnlineType.Delete, this.selectedUuids))
+                {
+                    selectedOnlineTypes.Add(OnlineType.Delete, 1);
+                }
             }
 
             // Online allows delete only; News and OnlineMidify allow delete and restore; Delete
